Loading a pasted bitmap mixes checking the image with filling the preview, and spells out the valid part of the buffer twice. Separate the two concerns and state that range once, so the copies cannot drift apart. Results and preview behaviour must stay the same.

After the empty-data check, LoadData slices m_bitmapBuffer to m_bitmapBufferLength to ask ImageHelper.GetBitmapSize for a size, then writes the same slice again to make the preview's private copy. The pooled array can be longer than its data, so this range is the one detail that must be right in both places. If one slice were changed alone, the size could be measured on different bytes from those shown. The preview setup also sits nested inside the size check, with its lifetime comment, which buries the simple decision of whether this is an image or not.

I take the slice once as bitmapData, use it for the size check, and hand it with the size to a small private method, ShowPreview. The accept or reject decision stays in LoadData. I considered passing only the array and length to the new method, but that would restate the range there. A property returning the slice would remove the repetition too, but would leave the preview work where it is.

The copy must survive the move: the image source may open its stream after the pooled buffer has gone back, so ShowPreview still calls ToArray before building the source, and the lambda captures only that array. The span itself cannot be captured by a lambda, which helps keep this honest. The buffer field is now read once instead of twice. That would matter only if Dispose or another load overlapped a load, and the caller disposes the view model after LoadData has returned false.

Take an 8192-byte array with 4096 valid bytes. Today both slices cover 4096 bytes and the preview gets a 4096-byte copy; afterwards one slice covers them and the copy is the same. If the size comes back as default, no preview is set before or after. A test should pin down both cases, and that the preview stream still yields the original bytes after Dispose.

@@ -103,19 +103,13 @@
 					return false;
 				}
 
-				var size = ImageHelper.GetBitmapSize(m_bitmapBuffer.AsSpan(0, m_bitmapBufferLength), m_logger);
+				var bitmapData = m_bitmapBuffer.AsSpan(0, m_bitmapBufferLength);
+				var size = ImageHelper.GetBitmapSize(bitmapData, m_logger);
 				// A default (zero) size means the bytes were not read as an image, so the method
 				// falls through to return false and shows no preview.
 				if (size != default(Size))
 				{
-					// The preview gets its own copy because the pooled buffer goes back to the
-					// pool on the next load or on Dispose, while the image source may open its
-					// stream later.
-					var previewBytes = m_bitmapBuffer.AsSpan(0, m_bitmapBufferLength).ToArray();
-
-					PreviewViewModel.Preview = ImageSource.FromStream(() => new MemoryStream(previewBytes, false));
-					PreviewViewModel.SetImageSize(size);
-					PreviewViewModel.IsVisible = true;
+					ShowPreview(bitmapData, size);
 
 					return true;
 				}
@@ -128,6 +122,17 @@
 			}
 
 			return false;
+		}
+
+		private void ShowPreview(ReadOnlySpan<byte> bitmapData, Size size)
+		{
+			// The preview gets its own copy because the pooled buffer goes back to the pool on
+			// the next load or on Dispose, while the image source may open its stream later.
+			var previewBytes = bitmapData.ToArray();
+
+			PreviewViewModel.Preview = ImageSource.FromStream(() => new MemoryStream(previewBytes, false));
+			PreviewViewModel.SetImageSize(size);
+			PreviewViewModel.IsVisible = true;
 		}
 
 		private void UpdateBitmapBuffer(byte[] newBuffer)
